When the number of selected certificates that cannot be deactivated is an exact multiple of ten, the alert listing them ends with a dangling comma and an empty line. The list should always end cleanly after its last number, so users don't suspect an entry is missing.

Each refused certificate appends its padded number followed by a comma and a space. Once qtd reaches 10, the loop resets it and appends a line break straight away, whether or not another number follows. The alert then calls msg.Remove(msg.Length - 2, 1), which assumes the text always ends in comma and space. After a tenth number it ends in comma, space and line break, so the character removed is the space, and both the comma and the break survive.

With ten refused certificates, the last being number 10 with digit 1, the text ends in "000000010-01, \n" and the alert shows "000000010-01," followed by an empty line. With a single refused certificate, "000000001-01, " becomes "000000001-01 ", which looks right but still carries a stray space. After the change these end in "000000010-01" and "000000001-01".

The cause is when the break is written, so I move that check ahead of the number: a new line starts only when an eleventh, twenty-first or later refused number is actually about to be added. The text then always ends in comma and space, and the alert can cut both characters. Trimming commas and whitespace off the end would also hide the symptom, but it would leave the loop producing a tail that the alert has to guess at. The counter keeps its meaning of numbers since the last break, and the cut stays safe because at least one number has been written whenever this alert is built.

With eleven refused numbers the break still falls between the tenth and the eleventh, preceded by the same comma and space, so the layout of longer lists does not move. The heading text and the early return also stay as they are. A test should pin the alert text for one, ten, eleven and twenty refused certificates: no trailing comma, space or line break in any of them, and breaks only between groups of ten. FormPainelMELMELIN only constructs the form, so nothing changes for it.

@@ -306,18 +306,19 @@
 
                 if (!cabecalho.PodeDesativar)
                 {
-                    qtd++;
-
-                    // Refused numbers are written in the same zero-padded format as the grid, each
-                    // followed by ", ".
-                    mensagem.Append(item.Codigo.ToString().PadLeft(9, '0') + "-" + item.Digito.ToString().PadLeft(2, '0') + ", ");
-
-                    // Starts a new line after every 10 refused numbers to keep the alert readable.
+                    // Starts a new line after every 10 refused numbers to keep the alert readable,
+                    // but only when another number follows, so the text always ends in ", ".
                     if (qtd == 10)
                     {
                         qtd = 0;
                         mensagem.Append("\n");
                     }
+
+                    qtd++;
+
+                    // Refused numbers are written in the same zero-padded format as the grid, each
+                    // followed by ", ".
+                    mensagem.Append(item.Codigo.ToString().PadLeft(9, '0') + "-" + item.Digito.ToString().PadLeft(2, '0') + ", ");
                 }
             }
 
@@ -327,9 +328,9 @@
             {
                 string msg = mensagem.ToString();
 
-                // Removes the last ", " separator's comma; "000000001-01, " becomes "000000001-01
-                // ".
-                Dialogo.MostraAlerta("Os seguintes Certificados não podem ser desativados, pois estão\ncom situação diferente de Aprovado e Reprovado:\n\n" + msg.Remove(msg.Length - 2, 1));
+                // Removes the ", " left after the last number; "000000001-01, " becomes
+                // "000000001-01".
+                Dialogo.MostraAlerta("Os seguintes Certificados não podem ser desativados, pois estão\ncom situação diferente de Aprovado e Reprovado:\n\n" + msg.Remove(msg.Length - 2));
                 return;
             }
 
